Changing the type of selected entries mishandles their add-on settings in two ways. An entry that already has the chosen type and sub-type still gets its add-on properties wiped and is marked as edited, so picking one type for a mixed selection damages the entries that were right to begin with. An entry converted to a group, on the other hand, keeps the add-on properties of its old type. Entries that already match should be left alone, and the action should report that nothing was done when all of them match. Every real conversion, groups included, should drop the old add-on properties.

The conversion loop treats every selected entry the same way. It clones the entry, sets the new type on the clone, and then takes one of two branches. For a group it stores the detail ID from the dialog as the sub-type and does nothing else. For any other type it blanks the sub-type and `AddOn.Properties` and calls `ApplySubTemplate`. Nothing compares the entry with the choice that was made, so an entry that already is what the user asked for goes through the full reset.

That reset is right for a real conversion. Properties written for one type mean nothing to another, and the existing comment says that leaving them in place is what the code wants to avoid. It is wrong when the type does not change. The properties then belong to the very type the user picked, and the code throws them away on the assumption that they are stale. `ApplySubTemplate` may put some values back, but at best those are the template's, not what the user had configured.

Take an entry whose type is already the selected one, with sub-type "A" and add-on properties "x=1", and a dialog result of that same type with detail ID "A". Under the present lines the clone gets an empty sub-type and empty properties, the template is applied, and the clone goes to `MarkAsEdited`. Unless the template happens to write "x=1" itself, the setting is lost. Under the new lines the entry is recognised before it is cloned, no clone is produced, and "x=1" stays where it is.

The group branch has the opposite fault. An entry with add-on properties "x=1" that is turned into a group with detail ID "B" comes out today with sub-type "B" and still carries "x=1". The two resets sit only in the other branch, so the leftovers of the old type survive in the one case where no template follows to overwrite them. Moving both resets ahead of the branch gives a clone with sub-type "B" and empty properties. For the non-group path the order is unchanged: type, blank sub-type, blank properties, then the template.

I want the match to require both type and sub-type. Comparing the type alone would be simpler, but it would swallow a legitimate request to move an entry from sub-type "A" to sub-type "B" within the same type. Such an entry still has to be converted, and its add-on properties still have to be reset, because they were written for the old sub-type. So only a full match is skipped.

Another option is to keep converting matching entries and save and restore their properties around the template call. I don't like it: the entry would still be marked as edited although nobody asked for it to change, and anything else `ApplySubTemplate` writes would still land on it. Leaving the entry out altogether is smaller and easier to reason about. It also belongs inside the loop rather than in `IsVisible`, since the chosen type is only known once the dialog has closed.

The sub-type comparison needs some care with blanks. The code itself writes `string.Empty` for "no sub-type", while the dialog may well hand back null when no detail is picked. Treating null and empty as equal avoids a false mismatch that would bring the data loss back for types without sub-types. Beyond that I keep the comparison exact, so case matters. If a template stores a sub-type that differs from the detail ID it was given, the entry simply isn't recognised and is converted as it is today. That is the safe direction to be wrong in, though it is worth checking which descriptors do so.

Skipping entries makes a new outcome possible: the dialog is confirmed, but there is nothing to convert. `DoExecute` already returns false when the dialog is canceled or no descriptor is selected, and an empty result belongs with those cases. Otherwise it would call `MarkAsEdited` with an empty array and return true for an action that did nothing. I keep null and empty distinct in meaning, with a comment for each, even though both lead to false. An empty selection passed in directly also returns false after this instead of true, which is consistent, and `DoExecute` is probably never run with one.

The header comment has to follow, because it says that `ConvertWithType` clones each entry and that the clones are always passed on. The comment about clearing needs to move with the two assignments, since it then covers groups as well. The copying back of host and credentials after the branch stays as it is for every entry that is converted.

A test should pin down four things. A mixed selection yields clones only for the entries that differ, in their original order. A selection in which everything matches returns false and marks nothing. An entry with the same type but another sub-type is still converted. An entry turned into a group ends up with the chosen sub-type and empty add-on properties. A fifth case with a null detail ID against an empty sub-type would guard the blank handling.

@@ -1,8 +1,10 @@
 /*
  * Changes the connection type of each selected session entry to one picked in a dialog. IsVisible
  * applies the same selection and edit-permission checks as the template action. ConvertWithType
- * clones each entry, sets the new type and sub-type, then copies the original's host and
- * credentials back, and DoExecute passes the clones to MarkAsEdited.
+ * leaves out the entries that already have the picked type and sub-type, so their add-on
+ * properties are kept. It clones each remaining entry, clears what belonged to the old type, sets
+ * the new type and sub-type, then copies the original's host and credentials back. DoExecute
+ * passes the clones, if there are any, to MarkAsEdited.
  */
 using Daldevel.Image;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -45,6 +47,9 @@
             var newConnections = ConvertWithType(connections);
             // Null means the dialog was canceled or no type descriptor was selected.
             if (newConnections == null) return false;
+            // Empty means there was nothing to convert: every entry already had the selected type
+            // and sub-type.
+            if (newConnections.Length == 0) return false;
             MarkAsEdited(newConnections);
             return true;
         }
@@ -53,6 +58,16 @@
         {
             return EngineCurrencyManager.EngineOrDefault(connection).Security.CanEdit(connection).Result;
 		}
+
+        private static bool IsAlreadyOfType(Connection connection, ConnectionType type, string subType)
+        {
+            if (connection.ConnectionType != type) return false;
+
+            // A missing sub-type can be either null or empty; both mean the same here.
+            var currentSubType = connection.ConnectionSubType ?? string.Empty;
+            var requestedSubType = subType ?? string.Empty;
+            return currentSubType == requestedSubType;
+        }
 
         private static Connection[] ConvertWithType(Connection[] connections)
         {
@@ -70,9 +85,16 @@
 
             foreach (var connection in connections)
             {
+                // Converting an entry to what it already is would only wipe its add-on properties.
+                if (IsAlreadyOfType(connection, type, subType)) continue;
+
                 // The original entry is left untouched; only the clone is changed.
                 var newConnection = connection.Clone(true, true);
                 newConnection.ConnectionType = type;
+                // The sub-type and add-on properties belong to the old type, so they are cleared
+                // for every new type, groups included. Only the branches below set them again.
+                newConnection.ConnectionSubType = string.Empty;
+                newConnection.AddOn.Properties = string.Empty;
                 if(type == ConnectionType.Group)
                 {
                     // For a group, the dialog's detail ID is stored directly as the sub-type.
@@ -80,11 +102,6 @@
                 }
                 else
                 {
-                    // The sub-type and add-on properties are cleared before ApplySubTemplate, so
-                    // values from the old type are not left in place unless ApplySubTemplate sets
-                    // them again.
-                    newConnection.ConnectionSubType = string.Empty;
-                    newConnection.AddOn.Properties = string.Empty;
                     selectedTypeDescriptor.ApplySubTemplate(newConnection, subType);
                 }
                 // Host and credentials are copied back after ApplySubTemplate, so the original
